The IBTP test form tests stop short in several places. Only the read test closes its form when an assertion fails. If the hex or close test fails, its form stays in Application.OpenForms and the next test fails for the wrong reason. The close test passes even if the form never attached its frame handler. Only one unknown UID and one bad hex string are tried. Nothing checks that the form still works after a refused UID, or that a reopened form reads again. These cases should be covered, and no test should be able to leave a form behind.

Today each test opens the form through Open, which searches, selects the one device, clicks the menu item and takes the single IbtpTestForm from Application.OpenForms. Single throws unless exactly one test form is open, and the comment next to it says so. That makes cleanup important. The read test closes its form in a finally block for this reason. WrongHexIsRefusedBeforeAnythingIsSent and ClosedFormNoLongerReceivesFrames call form.Close() only on their normal path.

Here is the concrete failure. Suppose the dialog check in the hex test fails, because the harness recorded a different text than "Parsing GOM UID failed.". Assert.Contains throws, form.Close() never runs, and the form stays open. Every later test in the same process that calls Open then finds two test forms, and Single throws InvalidOperationException instead of reporting the real fault. One broken assertion turns into a cascade of unrelated failures.

I move the open-and-close pattern into one place: a helper that opens the form, runs the test body as a delegate, and closes the form in finally. I prefer this to copying try/finally into every test. The close test closes the form itself on purpose, and a copied finally would close it a second time. The helper checks IsDisposed and skips the close when the body already closed the form. A form shown modelessly and then closed is disposed, so the close test ends the same way it does today. The comment about closing in finally moves to the helper, because the read test no longer holds that finally block.

The read test also sets instance "00" and size "04" by hand before its first Send. The new cases need the same object address, so I add a small Read helper that fills those two boxes and then calls Send. Send stays as it is. The hex test still calls it directly, because that test deliberately leaves instance and size alone, exactly as it does now. Using Read for the second send of the read test changes nothing, since the boxes already hold "00" and "04" at that point.

The close test has a gap in what it actually proves. It reads the backing field FoundNewIbtpFrameEventHandler after Close and asserts that it is null. That assertion would also pass if the form never subscribed at all, so a form that silently failed to attach its handler would still look correct. I add an Assert.NotNull on the same field before Close. Only the form probably subscribes to this communication object: if anything else did, the existing null check would already fail. Now the null after Close can only come from the form removing its handler.

After Close I also assert that no IbtpTestForm remains in Application.OpenForms. That is the state every later Open depends on, so the test should check it directly.

The error path is covered by a single UID, 00 49 00 12, and only as the second read of a form that has just read successfully. The gom map in Devices holds only the key 00490011/0000, and its comment says any other UID has no entry. So I turn the unknown-UID read into a theory with 00 49 00 12, 00 49 00 10 and 00 00 00 00. Each runs as the first read of a fresh form and expects "3 = error response", with data that starts "00\u00A000". This shows that the error answer does not depend on a successful read coming before it. I keep the UIDs at four bytes, the length the existing reads use. I leave out values such as FF FF FF FF, which the protocol might treat specially in ways these lines do not show.

The hex test becomes a theory as well, with "00 4G", "4G" and "00 49 00 1Z". Each contains a character outside hex, so each should hit the same parse refusal. Take "00 49 00 1Z" as an example. Today nothing exercises it. Under the new test, Send clears the status box, clicks Send, and times out after 3000 ms with the box still empty. The harness has recorded the dialog with "Parsing GOM UID failed.", and Assert.Contains finds it.

The hex test then goes one step further. Its name says the UID is refused before anything is sent, but it never shows that the refusal leaves the form usable. After the timeout I call Read with 00 49 00 11 and expect "2 = success response". If the refused UID stuck in the form, or left the send button or the communication object in a broken state, this read would time out or answer wrongly. Instance and size are set only for this follow-up read, so the refused send itself runs under the same conditions as before.

The last gap is reopening. The frame handler is removed on close, and a second form on the same device and harness should attach its own handler and read normally. The new test opens the form through the helper, reads 00 49 00 11, and lets the helper close it. It then opens again and expects the success status. It also expects the data to start with "0A\u00A00B\u00A00C\u00A00D", the four held bytes. Single in the second Open passes only if the first form really left Application.OpenForms, so this test also pins the cleanup. Calling Search and Select a second time on the same harness is probably harmless, but that still has to be confirmed when the test first runs.

The existing checks all stay. The read test keeps the same expected status texts and the same StartsWith prefixes for both the held read and the error read. The hex test keeps the TimeoutException and the dialog text. The close test keeps the null check on the backing field. Fact becomes Theory for the hex test, and the method name stays the same. The header comment at the top describes the tests, so I extend it to mention the new cases and the shared open-and-close helper, so that it stays true.

@@ -2,8 +2,10 @@
  * Tests the IBTP test form as the main window opens it. Open runs a search, selects the one
  * device, calls the private menu click handler and takes the single IbtpTestForm then open. Send
  * writes the GOM UID into the form's private text box through reflection, clears the status box,
- * clicks Send and waits up to 3 seconds for a status text. The tests cover a successful read and
- * an error read, a refused UID, and the removal of the frame handler once the form closes.
+ * clicks Send and waits up to 3 seconds for a status text. Every test runs its body through
+ * WithForm, which closes the form even when an assertion fails. The tests cover a successful read
+ * and error reads of several unknown UIDs, several refused UIDs after which the form still reads,
+ * the removal of the frame handler once the form closes, and a reopened form that reads again.
  */
 using System;
 using System.Linq;
@@ -56,19 +58,46 @@
             return status.Text;
         }
 
+        /// <summary>
+        /// Sends a read of instance 00 with size 04. A single byte is a whole instance or size, and
+        /// size 04 asks for the four held bytes.
+        /// </summary>
+        private static string Read(IbtpTestForm form, string gomUid)
+        {
+            Field<TextBox>(form, "textBox_GomInstance").Text = "00";
+            Field<TextBox>(form, "textBox_GomSize").Text = "04";
+            return Send(form, gomUid);
+        }
+
+        /// <summary>
+        /// Opens the test form, runs the body and closes the form in finally. This keeps a failed
+        /// assertion from leaving the form in Application.OpenForms, where it would break Single in
+        /// the next Open. A form that the body has already closed is left alone.
+        /// </summary>
+        private static void WithForm(ServiceToolHarness h, Action<IbtpTestForm> body)
+        {
+            IbtpTestForm form = Open(h);
+            try
+            {
+                body(form);
+            }
+            finally
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+            }
+        }
+
         [Fact]
         public void ReadOfAHeldObjectSucceedsWithItsDataAndAnyOtherIsAnError()
         {
             using (var h = new ServiceToolHarness(Devices))
             {
-                IbtpTestForm form = Open(h);
-                try
+                WithForm(h, form =>
                 {
-                    // A single byte is a whole instance or size.
-                    Field<TextBox>(form, "textBox_GomInstance").Text = "00";
-                    // Size 04 asks for the four held bytes.
-                    Field<TextBox>(form, "textBox_GomSize").Text = "04";
-                    Assert.Equal("2 = success response", Send(form, "00 49 00 11"));
+                    Assert.Equal("2 = success response", Read(form, "00 49 00 11"));
                     // Bytes are shown as hex separated by no-break spaces (U+00A0). The four held
                     // bytes are followed by zero bytes. Only the start is checked because the
                     // length of the spare data isn't fixed here.
@@ -76,29 +105,49 @@
 
                     // UID 00 49 00 12 has no gom entry, so the device answers with an error and
                     // the data shown starts with zeros.
-                    Assert.Equal("3 = error response", Send(form, "00 49 00 12"));
+                    Assert.Equal("3 = error response", Read(form, "00 49 00 12"));
                     Assert.StartsWith("00\u00A000", Field<TextBox>(form, "textBox_ResponseDataSpare").Text);
-                }
-                finally
-                {
-                    // Closing in finally keeps a failed assertion from leaving the form in
-                    // Application.OpenForms, where it would break Single in the next Open.
-                    form.Close();
-                }
+                });
             }
         }
 
-        [Fact]
-        public void WrongHexIsRefusedBeforeAnythingIsSent()
+        [Theory]
+        [InlineData("00 49 00 12")]
+        [InlineData("00 49 00 10")]
+        [InlineData("00 00 00 00")]
+        public void ReadOfAnObjectWithoutGomEntryIsAnError(string gomUid)
         {
             using (var h = new ServiceToolHarness(Devices))
             {
-                IbtpTestForm form = Open(h);
-                // "4G" is not hex, so nothing is sent and the status stays empty until Send times
-                // out. The parse error appears as a dialog that the harness answers and records.
-                Assert.Throws<TimeoutException>(() => Send(form, "00 4G"));
-                Assert.Contains(h.DialogTexts, t => t.Contains("Parsing GOM UID failed."));
-                form.Close();
+                WithForm(h, form =>
+                {
+                    // Only 00490011/0000 is held, so every other UID is answered with an error, also
+                    // as the first read of a fresh form.
+                    Assert.Equal("3 = error response", Read(form, gomUid));
+                    Assert.StartsWith("00\u00A000", Field<TextBox>(form, "textBox_ResponseDataSpare").Text);
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData("00 4G")]
+        [InlineData("4G")]
+        [InlineData("00 49 00 1Z")]
+        public void WrongHexIsRefusedBeforeAnythingIsSent(string gomUid)
+        {
+            using (var h = new ServiceToolHarness(Devices))
+            {
+                WithForm(h, form =>
+                {
+                    // Each UID holds a character that is not hex, so nothing is sent and the status
+                    // stays empty until Send times out. The parse error appears as a dialog that the
+                    // harness answers and records.
+                    Assert.Throws<TimeoutException>(() => Send(form, gomUid));
+                    Assert.Contains(h.DialogTexts, t => t.Contains("Parsing GOM UID failed."));
+
+                    // The refusal leaves the form usable: a valid UID afterwards is sent and answered.
+                    Assert.Equal("2 = success response", Read(form, "00 49 00 11"));
+                });
             }
         }
 
@@ -107,14 +156,37 @@
         {
             using (var h = new ServiceToolHarness(Devices))
             {
-                IbtpTestForm form = Open(h);
-                // The communication object is taken before Close so it can still be inspected
-                // afterwards.
-                IbtpCommunication communication = Field<IbtpCommunication>(form, "_ibtpCommunication");
-                form.Close();
-                // Reading the event's backing field gives null only when every handler has been
-                // removed.
-                Assert.Null(Field<Delegate>(communication, "FoundNewIbtpFrameEventHandler"));
+                WithForm(h, form =>
+                {
+                    // The communication object is taken before Close so it can still be inspected
+                    // afterwards.
+                    IbtpCommunication communication = Field<IbtpCommunication>(form, "_ibtpCommunication");
+                    // While the form is open its handler is attached, so the null check below can only
+                    // pass because Close removed it.
+                    Assert.NotNull(Field<Delegate>(communication, "FoundNewIbtpFrameEventHandler"));
+                    form.Close();
+                    // Reading the event's backing field gives null only when every handler has been
+                    // removed.
+                    Assert.Null(Field<Delegate>(communication, "FoundNewIbtpFrameEventHandler"));
+                    Assert.Empty(Application.OpenForms.OfType<IbtpTestForm>());
+                });
+            }
+        }
+
+        [Fact]
+        public void ReopenedFormReadsAgain()
+        {
+            using (var h = new ServiceToolHarness(Devices))
+            {
+                WithForm(h, form => Assert.Equal("2 = success response", Read(form, "00 49 00 11")));
+
+                // The first form is closed, so Single in Open finds only the new one, which attaches
+                // its own handler and reads the held bytes again.
+                WithForm(h, form =>
+                {
+                    Assert.Equal("2 = success response", Read(form, "00 49 00 11"));
+                    Assert.StartsWith("0A\u00A00B\u00A00C\u00A00D", Field<TextBox>(form, "textBox_ResponseDataSpare").Text);
+                });
             }
         }
     }
